The step gauge view can say where its goal mark sits, but not how far its fill reaches. Anything drawing it has to combine the goal, max and current values, the slope and the animation offset itself, and each such place can get it differently. The view should supply the corners of the whole gauge, of the fill up to the goal and of the part past the goal, plus the point where the fill ends, all following the animation. It should announce changes to them through PropertyChanged. Existing members, values and OnAnimate calls must stay as they are.

The view already describes itself as a slanted gauge that derives geometry from Width, Height and a fixed slope. What it really offers for drawing, though, is the goal mark: GoalCoord picks a ratio by Type, takes x as that fraction of Width, and takes y as the rise between x and the right edge. The goal, max and current values are stored beside it as bindable properties, and nothing in GoalCoord turns them into a position.

So whoever paints the fill has to know that the current value runs from the left edge to the goal mark, that anything above the goal runs on towards the right edge, and that the top edge follows the slope. The drawing code on each platform probably repeats this arithmetic today, which still has to be checked. The rule belongs with the values and the slope, in the view.

The callers support that scale. One card sets CurrentValue to steps times 100 divided by the goal, so the value is a percentage, and the defaults of 100 for GoalValue and 150 for MaxValue fit it. Reaching 100 should put the end of the fill exactly on the goal mark, and reaching 150 should put it on the right edge. That gives two linear sections meeting at GoalCoord.X, which is not the same as one straight line from zero to max.

Take a type A gauge 170 wide, with goal 100, max 150 and current value 130. Today GoalCoord gives x = 115 and y of about 20.0, and for the fill a caller only has the bare number 130. With the new members the fill ends at 115 + 55 · 30 / 50 = 148, with y of about 8.0. CurrentOutline covers 0 to 115 and ExtraOutline covers 115 to 148.

A single straight scale would be simpler, but 100 out of 150 would then land at about 113 on that gauge, short of the mark at 115. A fill that has met the goal would look as if it had not. Hence I let ValueToX use GoalCoord.X as its hinge, so the mark and the fill cannot disagree.

The animation has to be part of this. The Animate setter raises OnAnimate with AnimationPosition plus the stored offset, and since AnimationPosition defaults to 1.0, an offset of 0.5 passes 1.5. One caller sets AnimationPosition to 0.0 and then feeds Animate from a callback, so the sum acts as a fraction of the finished picture. For geometry I limit the sum to the range 0 to 1. The number handed to OnAnimate stays unlimited, because subscribers may rely on it.

I apply that fraction to the finished x and not to the value. The two sections generally have different widths per unit of value, so scaling the value would make the fill change speed as it crosses the goal. Scaling x keeps the movement even. In the example, a position of 0.5 gives x = 74, so the fill is still below the goal and ExtraOutline is empty.

The stored values cannot be trusted to be tidy. The property declarations have no coercion, and the comment on GoalValue says it changes through SetValue or a binding, so a negative number or a max below the goal can be stored. ValueToX therefore treats a negative goal as zero, never lets the end of the scale fall below the goal, and limits the shown value to that scale. The section past the goal divides by end minus goal only when the shown value exceeds the goal, which means that difference is positive.

Two consequences deserve spelling out. If the max equals the goal, no scale is left for extra, so a value of 130 stops at the goal mark and ExtraOutline is empty. If the goal is zero, a value of zero gives an empty fill, while any positive value that the scale admits goes past the mark. I prefer these plain results to an exception in the middle of drawing.

Size is the other awkward case. A Xamarin.Forms view reports a Width of -1 until it is laid out, and a view that is too short for its slope probably has a GaugeHeight of zero or less. In both situations there is no sensible shape, so the outlines are empty arrays and CurrentCoord is (0, 0). GoalCoord does not get this guard, because its present results should not move.

The shapes come back as Point arrays in a fixed order: top left, top right, bottom right, bottom left. Points are already the currency of GoalCoord, and arrays need no new type. Every read builds a new array, so a caller cannot damage the view's state by altering one. The slope formula that both cases of GoalCoord spell out moves to SlopeTopAt with the same expression, and the outlines use it too.

Because these are computed properties, nothing announces them unless the view does. The three integer properties and AnimationPosition get a propertyChanged callback, the Animate setter announces after it has raised OnAnimate, and OnSizeAllocated announces once the base call is done. BaseOutline depends only on size, so it is announced only there. I considered a single event for the whole shape, but PropertyChanged is what bindings and renderers already listen to.

The cost is some extra PropertyChanged traffic: three more notifications for each animation step. Listeners that filter by property name will ignore them, while a listener that redraws on every name would redraw more often, so the renderers are worth a look for that. Nothing is cached, and the work per read is some multiplications and several tangents, which seems fair for a gauge this small.

Tests should lay out a type A view at its desired size and pin the end of the fill at values 0, 100, 130 and 150, expecting x of 0, 115, 148 and 170 within a small tolerance. They should also cover a max stored below the goal through SetValue, a negative current value, a view without a size, and AnimationPosition 0.0 with Animate at 0.5. Finally, they should check that OnAnimate still receives 1.5 for an offset of 0.5 at the default position, and that changing CurrentValue announces CurrentCoord, CurrentOutline and ExtraOutline.

@@ -2,8 +2,10 @@
  * Models a slanted progress gauge. It holds the goal, max and current values as bindable
  * properties and derives gauge geometry from Width, Height and a fixed 20° slope. Per-type sizing
  * and text-style constants live in two nested static classes, and the ProgressType given to the
- * constructor picks which goal ratio GoalCoord uses. Animation progress goes out through the
- * Animate setter, which raises OnAnimate for subscribers.
+ * constructor picks which goal ratio GoalCoord uses. The outlines of the whole gauge, of the fill
+ * up to the goal and of the part past the goal are derived from the same slope, the three values
+ * and the animation position, and are announced through PropertyChanged. Animation progress goes
+ * out through the Animate setter, which raises OnAnimate for subscribers.
  */
 using System;
 using Xamarin.Forms;
@@ -49,19 +51,139 @@
                     case ProgressType.ProgressTypeA:
 
                         x = (double)(Width * ProgressTypeAParams.GoalXRatio);
-                        y = (double)(Math.Tan(GaugeAngleRadian) * (Width - x));
+                        y = SlopeTopAt(x);
 
                         break;
                     case ProgressType.ProgressTypeB:
 
                         x = (double)(Width * ProgressTypeBParams.GoalXRatio);
-                        y = (double)(Math.Tan(GaugeAngleRadian) * (Width - x));
+                        y = SlopeTopAt(x);
 
                         break;
                 }
 
                 return new Point(x, y);
             }
+        }
+
+        /// <summary>
+        /// The point on the top edge where the fill ends at the present animation position. For
+        /// type A at Width 170 with goal 100, max 150 and current value 130: x = 115 + 55·30/50 =
+        /// 148, y = tan(20°)·22 ≈ 8.0. Without a usable size it is (0, 0).
+        /// </summary>
+        public Point CurrentCoord
+        {
+            get
+            {
+                if (!HasGauge)
+                {
+                    return new Point(0, 0);
+                }
+
+                double x = CurrentX;
+                return new Point(x, SlopeTopAt(x));
+            }
+        }
+
+        /// <summary>
+        /// Corners of the whole gauge: top left, top right, bottom right, bottom left. All outlines
+        /// use this order and are empty when there is nothing to draw.
+        /// </summary>
+        public Point[] BaseOutline
+        {
+            get
+            {
+                return GetOutline(0, Width);
+            }
+        }
+
+        /// <summary>
+        /// Corners of the fill from the left edge up to the goal mark at most.
+        /// </summary>
+        public Point[] CurrentOutline
+        {
+            get
+            {
+                return GetOutline(0, Math.Min(CurrentX, GoalCoord.X));
+            }
+        }
+
+        /// <summary>
+        /// Corners of the part of the fill past the goal mark; empty until the fill passes it.
+        /// </summary>
+        public Point[] ExtraOutline
+        {
+            get
+            {
+                return GetOutline(GoalCoord.X, CurrentX);
+            }
+        }
+
+        /// <summary>
+        /// False before layout, and when the view is too short for its slope.
+        /// </summary>
+        private bool HasGauge
+        {
+            get
+            {
+                return Width > 0 && GaugeHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// The position is applied to x, not to the value, so the fill moves at an even speed
+        /// across the goal mark.
+        /// </summary>
+        private double CurrentX
+        {
+            get
+            {
+                double position = Math.Min(1.0, Math.Max(0.0, AnimationPosition + mAnimate));
+                return ValueToX(CurrentValue) * position;
+            }
+        }
+
+        /// <summary>
+        /// 0..GoalValue maps to the left edge..goal mark, GoalValue..MaxValue to the goal
+        /// mark..right edge. Bindings can store any number, so the scale is made consistent here.
+        /// </summary>
+        private double ValueToX(int value)
+        {
+            double goal = Math.Max(0, GoalValue);
+            double end = Math.Max(goal, MaxValue);
+            double shown = Math.Min(end, Math.Max(0, value));
+            double goalX = GoalCoord.X;
+
+            if (shown > goal)
+            {
+                return goalX + (Width - goalX) * (shown - goal) / (end - goal);
+            }
+
+            return goal > 0 ? goalX * (shown / goal) : 0;
+        }
+
+        private double SlopeTopAt(double x)
+        {
+            return Math.Tan(GaugeAngleRadian) * (Width - x);
+        }
+
+        private Point[] GetOutline(double left, double right)
+        {
+            if (!HasGauge || right <= left)
+            {
+                return new Point[0];
+            }
+
+            double leftTop = SlopeTopAt(left);
+            double rightTop = SlopeTopAt(right);
+
+            return new Point[]
+            {
+                new Point(left, leftTop),
+                new Point(right, rightTop),
+                new Point(right, rightTop + GaugeHeight),
+                new Point(left, leftTop + GaugeHeight)
+            };
         }
 
 
@@ -69,7 +191,7 @@
 		/// There is no CLR setter, so the value changes only through SetValue or a binding; the
 		/// default is 100.
 		/// </summary>
-		public static readonly BindableProperty GoalValueProperty = BindableProperty.Create ("GoalValue", typeof(int), typeof(StepProgressViewQXSD9), 100, BindingMode.TwoWay);
+		public static readonly BindableProperty GoalValueProperty = BindableProperty.Create ("GoalValue", typeof(int), typeof(StepProgressViewQXSD9), 100, BindingMode.TwoWay, propertyChanged: OnFillInputChanged);
         public int GoalValue
         {
             get
@@ -78,7 +200,7 @@
             }
         }
 
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create ("MaxValue", typeof(int), typeof(StepProgressViewQXSD9), 150, BindingMode.TwoWay);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create ("MaxValue", typeof(int), typeof(StepProgressViewQXSD9), 150, BindingMode.TwoWay, propertyChanged: OnFillInputChanged);
         public int MaxValue
         {
             get
@@ -99,7 +221,7 @@
 
         private static readonly int LimitValue = 100000;
 
-		public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create ("CurrentValue", typeof(int), typeof(StepProgressViewQXSD9), 0, BindingMode.TwoWay);
+		public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create ("CurrentValue", typeof(int), typeof(StepProgressViewQXSD9), 0, BindingMode.TwoWay, propertyChanged: OnFillInputChanged);
         public int CurrentValue
         {
             get
@@ -208,6 +330,29 @@
 			BackgroundColor = Color.Transparent;
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			OnPropertyChanged("BaseOutline");
+			NotifyFillChanged();
+		}
+
+		private static void OnFillInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((StepProgressViewQXSD9)bindable).NotifyFillChanged();
+		}
+
+		/// <summary>
+		/// The fill geometry is computed on every read, so its changes have to be announced by hand.
+		/// </summary>
+		private void NotifyFillChanged()
+		{
+			OnPropertyChanged("CurrentCoord");
+			OnPropertyChanged("CurrentOutline");
+			OnPropertyChanged("ExtraOutline");
+		}
+
         public double Animate
         {
             get
@@ -220,12 +365,14 @@
                 // Raises OnAnimate with the stored offset added to AnimationPosition. With the
                 // default position of 1.0, setting 0.5 passes 1.5.
                 OnAnimate(AnimationPosition + mAnimate);
+                // The fill geometry uses the same sum, limited to 0..1.
+                NotifyFillChanged();
             }
         }
 
         private double mAnimate { get; set; }
 
-        public static readonly BindableProperty AnimationPositionProperty = BindableProperty.Create ("AnimationPosition", typeof(double), typeof(StepProgressViewQXSD9), 1.0, BindingMode.TwoWay);
+        public static readonly BindableProperty AnimationPositionProperty = BindableProperty.Create ("AnimationPosition", typeof(double), typeof(StepProgressViewQXSD9), 1.0, BindingMode.TwoWay, propertyChanged: OnFillInputChanged);
         public double AnimationPosition
         {
             get
